The icon in the left column is always drawn at its full size from a fixed corner. A larger image spills over the divider into the text and past the bottom border. Icons should stay inside their column and shrink to fit, without distortion.

OnPaintBackground paints the border and a one-pixel divider at x=37. The text margin starts at 43. The icon is then drawn with `g.DrawImage(IconImage, 12, 6)`. That overload takes only a location, so the image keeps its own size, and nothing ties that size to the column. A 32×32 image spans x 12..44 and y 6..38. It crosses the divider, overlaps the first text pixels at 43, and on a 32-pixel-high box runs through the bottom border. The location-only overload also sizes the image from its stored resolution rather than its pixel count, so an image saved at an unusual DPI can come out larger or smaller than expected.

I want to keep the current anchor at (12,6), because existing layouts with small icons look right today and should not move. I only add an upper bound. The icon may reach as far as two pixels before the divider and stop as far above the bottom as it starts below the top. With named constants for the divider position and the icon anchor, the bounds are 37 - 2 - 12 = 23 pixels wide and Height - 12 pixels high. If the image exceeds either bound, I scale it down in two integer steps, width first and then height, which keeps the aspect ratio roughly intact. I then draw with an explicit Rectangle so the pixel size is exact. I considered recentring the icon inside the column, but that would move every existing 16-pixel icon by a pixel, which is not wanted. The divider line uses the same constant, so the bound and the drawn line cannot drift apart.

Some examples: a 16×16 icon on a 32-high box still lands at (12,6) at 16×16. A 32×32 icon becomes 23×23 after the width step, then 20×20 after the height step, so it ends at x=32 and y=26, inside the border and left of the divider. A box shorter than 13 pixels gives no room, so the icon is skipped rather than drawn with a negative size.

A test should check that the drawn rectangle for a 32×32 icon on a 200×32 box stays within x<35 and y<=Height-6. It should also check that a 16×16 icon is unchanged.

@@ -17,6 +17,11 @@
 
         static Color borderColor = Color.FromArgb(199, 200, 204);
 
+        // Layout of the icon column: divider position and the icon's top-left anchor.
+        const int dividerX = 37;
+        const int iconLeft = 12;
+        const int iconTop = 6;
+
         /// <summary>
         /// Painting reads Parent.BackColor, so the control must have a parent when it paints.
         /// </summary>
@@ -30,12 +35,21 @@
                     // before the text margin of 43.
                     g.DrawRectangle(p, 1, 1, Width - 2, Height - 2);
                     p.Width = 1;
-                    g.DrawLine(p, 37, 4, 37, Height - 5);
+                    g.DrawLine(p, dividerX, 4, dividerX, Height - 5);
                 }
             }
 
             if (IconImage != null) {
-                g.DrawImage(IconImage, 12, 6);
+                // Keep the icon left of the divider and inside the border; larger images are
+                // scaled down, keeping their aspect ratio.
+                int maxWidth = dividerX - 2 - iconLeft;
+                int maxHeight = Height - 2 * iconTop;
+                if (maxWidth > 0 && maxHeight > 0) {
+                    int w = IconImage.Width, h = IconImage.Height;
+                    if (w > maxWidth) { h = h * maxWidth / w; w = maxWidth; }
+                    if (h > maxHeight) { w = w * maxHeight / h; h = maxHeight; }
+                    g.DrawImage(IconImage, new Rectangle(iconLeft, iconTop, w, h));
+                }
             }
         }
 
